The character's left and right limits come from the screen's pixel width at startup, but its position is in canvas units. On a scaled canvas or after a resize, it can run off the edge or stop short. The limits should match the canvas's actual current width.

Move clamps newX to plus or minus half of screenWidth and writes the result to anchoredPosition. The two sides of that clamp use different units. Screen.width is a count of physical pixels, while anchoredPosition is measured in canvas units, and the two agree only when the canvas scale factor is 1. The value is also taken once in Awake, so a rotation or window resize leaves the limit at the old width.

Take a canvas that is 1080 units wide on a screen 2160 pixels wide. The present lines give a boundary of 1080, so a character centred at 0 can travel to x = 1080 although the canvas edge is at 540. With the same canvas on a 720-pixel screen the boundary is 360, and the character stops 180 units before the edge. Taking half of the canvas rect's width gives 540 in both cases. With a scale factor of 1 and no resize the result is the same as today, for example 540 for a width of 1080.

I could divide Screen.width by the canvas scale factor, but the canvas rect already holds the width in the right units, so reading it is simpler. I take the root canvas, because a nested canvas may cover only part of the screen. The reference can be found once in Awake, but the width has to be read in Move: that follows later size changes and avoids relying on the canvas having been scaled before this Awake runs. The immediate parent's rect is another candidate, but it would narrow the range wherever the parent is a smaller panel, which nobody asked for.

This makes a parent canvas a requirement, which a UI character needs anyway in order to be drawn. The clamp still assumes that x = 0 is the middle of the canvas and that no parent in between adds its own scaling; I leave both as they are, and the scene setup still has to be checked for them. A test should pin the limit at 540 for a 1080-unit canvas whatever the pixel width, and show that it becomes 960 once the canvas is 1920 units wide.

@@ -17,10 +17,11 @@
         private Animator animator;
         private RectTransform rectTransform;
         /// <summary>
-        /// Read once in Awake, and Move clamps against this value, so the limit does not follow a
-        /// later change in screen size.
+        /// Rect of the root canvas. Its width is in canvas units, like anchoredPosition, and Move
+        /// reads it every frame, so the limit follows canvas scaling and later changes in screen
+        /// size.
         /// </summary>
-        private float screenWidth;
+        private RectTransform canvasRect;
         private Vector2 initialPosition;
         private bool isKicking = false;
         private float kickTimer = 0f;
@@ -33,7 +34,8 @@
         {
             animator = GetComponent<Animator>();
             rectTransform = GetComponent<RectTransform>();
-            screenWidth = Screen.width;
+            // The root canvas is used because a nested canvas may cover only part of the screen.
+            canvasRect = GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
             initialPosition = rectTransform.anchoredPosition;
             ResetAnimation();
         }
@@ -66,9 +68,9 @@
 
             Vector2 currentPosition = rectTransform.anchoredPosition;
             float newX = currentPosition.x + (horizontal * moveSpeed * Time.deltaTime);
-            float boundary = screenWidth / 2;
-            // For example, on a 1080-pixel-wide screen the boundary is 540, so x stays within -540
-            // to 540 in anchored units.
+            float boundary = canvasRect.rect.width / 2;
+            // For example, on a canvas 1080 units wide the boundary is 540, so x stays within -540
+            // to 540 in anchored units, whatever the pixel width of the screen.
             newX = Mathf.Clamp(newX, -boundary, boundary);
             rectTransform.anchoredPosition = new Vector2(newX, currentPosition.y);
         }
